Looking up a contact by email address costs the database more than it needs to. Only one contact is loaded, yet the query asks for every match, and addresses of different lengths can each need their own query plan. Login depends on this lookup, so make it cheaper. Unknown addresses must behave as today; where contacts share an address, which one is returned stays unspecified.

The email lookup filters on Email1 by equality and, as its own comment says, loads only the first row the server returns. The statement never tells the server that. It asks for all matches, so unless Email1 has a unique index the server has to keep searching after it finds the first one. Closing the reader early does not reliably save that work, because SqlClient normally consumes what is left of the result. Login resolves an address to a ContactId through this path, so the cost probably recurs on every sign-in.

The second cost is in the parameter. The address goes in as DbType.String with no size, and SqlClient then derives the declared length from the value. The declared type is part of what SQL Server uses to match a cached plan for parameterised text. A 15-character address is sent as nvarchar(15) and a 22-character one as nvarchar(22), so the same query is compiled and cached once per distinct length.

I limit the select to TOP (1) and raise the parameter's size to 4000, the longest nvarchar length short of max. Both example addresses are then declared as nvarchar(4000) and can share one plan. If three contacts hold the same address, the server produces three rows today and the code loads one; with the limit it produces one. I prefer this to keeping looked-up contacts in memory, which would raise questions of staleness when a name or address is edited. I also leave the parameter as DbType.String: an ANSI type might suit an index better, but that depends on the column type, which still has to be checked, and it could alter matching for non-ASCII input.

Setting a size has one trap: SqlClient truncates a string longer than an explicit Size. So I only raise the size when the derived one is below 4000. A 4500-character value keeps its derived size and is compared whole, as now. I read the size from the parameter rather than from criteria.Value.Length, so a null address does not start failing with a null reference. For duplicates there is no ORDER BY today, so the choice is already up to the server. The limit may lead it to a different plan and therefore a different row, but adding an ordering would define a new rule and could force a sort over all matches. An address nobody has still yields no row and still raises RecordNotFoundException; the limit does not shorten that search, only an index would.

Tests should pin down that a single match loads the same ContactId, Name and Email1, that an unknown address still raises RecordNotFoundException, and that a shared address returns one of its holders without asserting which. A check on the command should show equal parameter sizes for a short and a longer address, and an untruncated value beyond 4000 characters.

@@ -129,9 +129,11 @@
             var cmTmp = CPUtilities.CreateDatabase();
 
             // Lookup by Email1 matches on exact equality, so whether case or spacing matter
-            // depends on the column collation; if several contacts share the address, only the
-            // first row the server returns is loaded.
-            string str = @"SELECT c.ContactId,
+            // depends on the column collation. Only one row is ever loaded, so TOP (1) lets the
+            // server stop at the first match instead of searching for further contacts with the
+            // same address. There is no ORDER BY: which of several such contacts is returned is
+            // left to the server.
+            string str = @"SELECT TOP (1) c.ContactId,
                                         c.Name, Email1
                                 FROM   Contact c WITH (NOLOCK)
                                 WHERE  c.Email1 = @Email";
@@ -142,6 +144,16 @@
                 // The email is passed as a parameter rather than concatenated into the SQL text,
                 // so quotes in an address cannot alter the query.
                 cmTmp.AddInParameter(cmd, "@Email", DbType.String, criteria.Value);
+
+                // Without an explicit size the parameter is declared with the length of the value,
+                // and the server compiles and caches a separate plan for every distinct length.
+                // A fixed size lets all addresses share one plan. The size is only ever raised,
+                // because a size below the length of the value would truncate it.
+                const int emailParameterSize = 4000;
+                DbParameter emailParameter = cmd.Parameters["@Email"];
+                if (emailParameter.Size < emailParameterSize)
+                    emailParameter.Size = emailParameterSize;
+
                 using (var dr = new CPSafeDataReader(cmTmp.ExecuteReader(cmd)))
                 {
                     // A missing email raises RecordNotFoundException rather than returning null,
